The number pad checks Minimum and Maximum on every key press. Any keystroke that would leave the text out of range is silently dropped. With Minimum 10, nobody can type 15, because the first digit "1" is refused.

The pad also never fills in IsValueValid or ValidationErrorMessage, so the view cannot tell the user why a key did nothing. Pressing the separator after a lone minus sign is rejected as well.

Wanted: while typing, allow any text that can still become a number. Leave the range to the Ok button, and report after every change whether the value is acceptable and, if not, why.

Today every digit and separator goes through TextEinfügen. It removes the selection, inserts the key text and then asks TextEinfügenCheckValid whether the result may stand. That helper does more than it says. It rebuilds a string from Text minus the selection and applies a special case for a literal ",". Then it overwrites all of that with its argument and returns StringResultValid of the argument. So in effect the key press is accepted only if StringResultValid accepts the whole new text. StringResultValid demands four things at once: the text parses, the separator count fits, the decimal places fit, and the value lies within Minimum and Maximum.

The trouble is that last condition, applied to intermediate input. A number typed digit by digit passes through its prefixes, and a prefix is usually much smaller than the final value. With Minimum set to 10 and empty text, pressing "1" builds "1". That parses to 1, and 1 >= 10 is false, so Text stays empty and the caret does not move. No value from 10 to 19 can ever be typed that way. Only selecting text and relying on the initial value would help, and that is not a workflow. The same rule can also trap a value: deleting through Löschen is not checked at all, so the text can leave the range, but typing back into it may be refused.

The second gap is feedback. IsValueValid and ValidationErrorMessage have private setters with change notification. Nothing in the class ever assigns them, so IsValueValid is always false and the message always null. The view probably binds to them. Either way, the user sees a key do nothing and gets no explanation.

A third, smaller problem sits in the separator shortcut. TextEinfügen turns a separator on empty text into "0" plus the separator, but only when the remaining text is exactly empty. After Minus on empty text, Text is "-". Pressing Komma with the caret after the minus then builds "-,", which does not parse and is refused. The user has to type "0" first, unlike the positive case.

I want to split the one check into two questions. The first asks whether a string may stand in the box while the user is still typing. The answer is yes for empty text and a lone "-". It is also yes for anything that parses in the current culture and keeps to the separator rules. The range is deliberately left out. The second asks whether a string is a finished, acceptable result: it parses, keeps to the separator rules and lies within Minimum and Maximum, inclusive. StringResultValid keeps that second meaning, and CanOk keeps using it, so Ok still only closes with a value in range. TextEinfügen switches to the first question. TextEinfügenCheckValid goes away, since all it really did was forward to StringResultValid. Its own string building was dead work with a hard-coded comma.

The separator rules move into a helper of their own, so both questions share exactly the same counting. It still counts only the first character of NumberDecimalSeparator. It still allows no separator when no decimal places are allowed and at most one otherwise. It still counts places from the first occurrence of the separator. With one allowed place, "3,1" followed by "4" still builds "3,14", which is still refused at the key press. Only the range moves from the key press to Ok.

I considered keeping the range in the key check and merely relaxing it to "could still reach the range with more digits". That needs reasoning about sign, magnitude and decimal places together, for example whether "-0," could still become something at least -0.5. It gets fragile quickly. Showing the out-of-range state and disabling Ok is simpler and honest. It matches what Löschen already allows anyway. The cost is that values above Maximum can now be typed, too, and are shown as invalid instead of being swallowed. I think that is the better behaviour, because a refused key with no message is exactly the problem.

For the feedback, a Validieren method sets IsValueValid from StringResultValid(Text) and ValidationErrorMessage from a message function. The message is null when the text is fine. It is also null when the text is merely unfinished (empty or "-"), so an empty pad does not greet the user with an error. Otherwise the message says, in order of checking:
- the text is not a number, as after deleting down to a lone separator;
- too many decimal places, or only whole numbers allowed when none are permitted;
- the value is below Minimum or above Maximum, naming the limit in the current culture's formatting.

The texts are inline German for now, to fit the German action names. Moving them into the resource lookup the rest of the program uses is a later step.

Validation has to rerun whenever its inputs change. The Text setter already has no equality check and notifies CanOk on every assignment, so it calls Validieren there too. That covers key presses, Minus, Löschen, the initial value from the constructor and Abbruch restoring _lastZahl. _lastZahl may be null, which the unfinished check handles because it uses IsNullOrEmpty. Minimum and Maximum are plain auto properties today. A caller that narrows the range after construction gets neither a refreshed CanOk nor a refreshed CanMinus, although CanMinus reads Minimum directly. I turn both into properties with backing fields that notify themselves, CanOk, CanMinus for Minimum, and then revalidate. The constructor assigns both after NumberDecimalSeparator, so the first validation already sees the culture's separator.

For the separator shortcut, I treat "-" like empty text. I append "0" and move the insertion point to the end of what is left. That way the separator always lands after the zero, wherever the caret stood. Empty text plus the separator still gives "0," with the caret at 2, as before. Text "-" gives "-0," with the caret at 3. The comment on Komma and the header comment describe the old rules, so both need updating, and so does the comment on CanOk, which depends on the range as well as Text.

Known callers construct the pad with a title, 0 or 1 decimal places and an initial decimal, and never touch Minimum or Maximum. For them the range is the whole double range, so the key behaviour is unchanged apart from the "-0," completion. They read DialogResult, Result or Text exactly as before, and Ok is enabled under the same condition.

Two examples show the difference. With Minimum 10, Maximum 100, one decimal place and empty text, pressing "1" and then "5" currently leaves Text at "" both times. Under the new lines, Text becomes "1" with IsValueValid false and the message saying the value may not be below 10. It then becomes "15" with IsValueValid true, message null and CanOk true. Typing "150" afterwards is accepted as text but reports the Maximum message, with CanOk false. With Text "-" and the caret at 1, Komma currently does nothing; under the new lines Text becomes "-0," and CaretIndex 3.

Tests should pin down several things:
- typing through an out-of-range prefix;
- that "", "-" and null give IsValueValid false with no message;
- that too many decimal places are still refused at the key press;
- that setting Minimum above the current value flips CanOk and raises its notification;
- that Abbruch with no initial value leaves a null message instead of throwing;
- that Komma on empty text and on "-" produces "0," and "-0," respectively.

@@ -1,8 +1,10 @@
 /*
  * Backs an on-screen number pad for entering a double. Key presses go through TextEinfügen, which
- * replaces the selection with the pressed text at SelectionStart. The result is accepted only if
- * it parses in the current culture, lies between Minimum and Maximum and keeps to the allowed
- * decimal places. Ok and Abbruch close with DialogResult true or false; Abbruch first restores the
+ * replaces the selection with the pressed text at SelectionStart. A key press is taken as long as
+ * the text can still become a number: it is empty, a lone minus sign, or parses in the current
+ * culture and keeps to the allowed decimal places. Minimum and Maximum are not enforced per key;
+ * they decide CanOk, and IsValueValid and ValidationErrorMessage report the state of the text after
+ * every change. Ok and Abbruch close with DialogResult true or false; Abbruch first restores the
  * value given to the constructor. By Caliburn.Micro's naming convention, CanOk, CanMinus and
  * CanLöschen guard the Ok, Minus and Löschen actions.
  */
@@ -94,11 +96,12 @@
             set
             {
                 // There is no equality check: every assignment raises TextChanged and refreshes
-                // CanOk, even when the text is the same.
+                // CanOk and the validation state, even when the text is the same.
                 _text = value;
                 TextChanged?.Invoke(value);
                 NotifyOfPropertyChange(nameof(Text));
                 NotifyOfPropertyChange(nameof(CanOk));
+                Validieren();
             }
         }
 
@@ -145,8 +148,35 @@
             }
         }
 
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
+        private double _minimum;
+        private double _maximum;
+
+        public double Minimum
+        {
+            get => _minimum;
+            set
+            {
+                if (value.Equals(_minimum)) return;
+                _minimum = value;
+                NotifyOfPropertyChange(nameof(Minimum));
+                NotifyOfPropertyChange(nameof(CanMinus));
+                NotifyOfPropertyChange(nameof(CanOk));
+                Validieren();
+            }
+        }
+
+        public double Maximum
+        {
+            get => _maximum;
+            set
+            {
+                if (value.Equals(_maximum)) return;
+                _maximum = value;
+                NotifyOfPropertyChange(nameof(Maximum));
+                NotifyOfPropertyChange(nameof(CanOk));
+                Validieren();
+            }
+        }
 
         public bool IsValueValid
         {
@@ -170,7 +200,7 @@
         }
 
         /// <summary>
-        /// Re-evaluated whenever Text changes, because the Text setter notifies it.
+        /// Re-evaluated whenever Text, Minimum or Maximum changes, because their setters notify it.
         /// </summary>
         public bool CanOk => StringResultValid(Text);
 
@@ -202,28 +232,6 @@
             _lastZahl = Text;
         }
 
-        private bool TextEinfügenCheckValid(string value)
-        {
-            var selectionStart = SelectionStart;
-            var selectionLength = SelectionLength;
-
-            // Get the string minus the selection.
-            var sResult = (Text ?? string.Empty).Remove(selectionStart, selectionLength);
-
-            // If the text is empty and the user types in a separator, we'll
-            // automatically convert it to  "0(decimal separator)"
-            if (string.IsNullOrEmpty(sResult) && value == ",")
-            {
-                sResult = "0";
-                selectionStart++;
-            }
-
-            sResult = value;
-
-            // Check whether the result is valid.
-            return StringResultValid(sResult);
-        }
-
         /// <summary>
         /// Toggles a leading minus sign, so "5" becomes "-5" and back, then moves the caret to the
         /// end.
@@ -268,8 +276,8 @@
         }
 
         /// <summary>
-        /// Inserts the culture's separator; on empty text TextEinfügen turns it into "0" followed
-        /// by the separator.
+        /// Inserts the culture's separator; on empty text or a lone minus sign TextEinfügen
+        /// completes it to "0" or "-0" followed by the separator.
         /// </summary>
         public void Komma()
         {
@@ -292,30 +300,97 @@
         }
 
         /// <summary>
-        /// Parses with the current culture, then counts the first character of the separator. With
-        /// 0 allowed places no separator may appear; otherwise at most one. Digits are counted from
-        /// the separator's first occurrence: with 2 places, "3,141" leaves ",141", whose length 4
-        /// minus 1 gives 3 &gt; 2, so it is rejected. Finally the value must lie within Minimum and
-        /// Maximum, inclusive.
+        /// Counts the first character of the separator. With 0 allowed places no separator may
+        /// appear; otherwise at most one. Digits are counted from the separator's first occurrence:
+        /// with 2 places, "3,141" leaves ",141", whose length 4 minus 1 gives 3 &gt; 2, so it is
+        /// rejected.
+        /// </summary>
+        private bool KommaRegelnErfüllt(string s)
+        {
+            var komma = s.Count(c => c == NumberDecimalSeparator[0]);
+            bool passtKommaAnzahl = (_maxKommastellen == 0 && komma == 0) || (_maxKommastellen > 0 && komma <= 1);
+            bool passtKommaStellen = true;
+            if (komma > 0)
+            {
+                if ((s.Substring(s.IndexOf(NumberDecimalSeparator)).Length - 1) > _maxKommastellen)
+                {
+                    passtKommaStellen = false;
+                }
+            }
+
+            return passtKommaAnzahl && passtKommaStellen;
+        }
+
+        /// <summary>
+        /// True only for a finished value: it parses with the current culture, keeps to the
+        /// separator rules and lies within Minimum and Maximum, inclusive.
         /// </summary>
         private bool StringResultValid(string s)
         {
             if (double.TryParse(s, out double d))
             {
-                var komma = s.Count(c => c == NumberDecimalSeparator[0]);
-                bool passtKommaAnzahl = (_maxKommastellen == 0 && komma == 0) || (_maxKommastellen > 0 && komma <= 1);
-                bool passtKommaStellen = true;
-                if (komma > 0)
-                {
-                    if ((s.Substring(s.IndexOf(NumberDecimalSeparator)).Length - 1) > _maxKommastellen)
-                    {
-                        passtKommaStellen = false;
-                    }
-                }
-
-                return d >= Minimum && d <= Maximum && passtKommaAnzahl && passtKommaStellen;
+                return d >= Minimum && d <= Maximum && KommaRegelnErfüllt(s);
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Empty text and a lone minus sign are input that has not started to be a number yet.
+        /// </summary>
+        private static bool IstUnvollständig(string s)
+        {
+            return string.IsNullOrEmpty(s) || s == "-";
+        }
+
+        /// <summary>
+        /// Decides whether s may stand in the text while the user is still typing. Minimum and
+        /// Maximum are not checked here, so a value can pass through an out-of-range prefix on its
+        /// way to a valid one: with Minimum 10, typing 15 passes through 1.
+        /// </summary>
+        private bool EingabeZulässig(string s)
+        {
+            if (IstUnvollständig(s))
+            {
+                return true;
+            }
+            return double.TryParse(s, out _) && KommaRegelnErfüllt(s);
+        }
+
+        /// <summary>
+        /// Explains why s cannot be accepted with Ok. Returns null when it can, and also when the
+        /// input is merely unfinished.
+        /// </summary>
+        private string FehlerMeldung(string s)
+        {
+            if (IstUnvollständig(s))
+            {
+                return null;
+            }
+            if (!double.TryParse(s, out double d))
+            {
+                return "Keine gültige Zahl.";
+            }
+            if (!KommaRegelnErfüllt(s))
+            {
+                return _maxKommastellen == 0
+                    ? "Nur ganze Zahlen sind erlaubt."
+                    : $"Höchstens {_maxKommastellen} Nachkommastellen sind erlaubt.";
+            }
+            if (d < Minimum)
+            {
+                return $"Der Wert darf nicht kleiner als {Minimum} sein.";
+            }
+            if (d > Maximum)
+            {
+                return $"Der Wert darf nicht größer als {Maximum} sein.";
+            }
+            return null;
+        }
+
+        private void Validieren()
+        {
+            IsValueValid = StringResultValid(Text);
+            ValidationErrorMessage = FehlerMeldung(Text);
         }
 
         public void ZahlPressed(string zahl)
@@ -348,21 +423,23 @@
             // Get the string minus the selection.
             var sResult = (Text ?? string.Empty).Remove(selectionStart, selectionLength);
 
-            // If the text is empty and the user types in a separator, we'll
-            // automatically convert it to  "0(decimal separator)"
-            if (string.IsNullOrEmpty(sResult) && value == NumberDecimalSeparator)
-            {
-                // The "0" shifts the insertion point by one, so the separator lands after it:
-                // empty text plus "," becomes "0," with the caret at 2.
-                sResult = "0";
-                selectionStart++;
+            // If nothing but an optional minus sign is left and the user types in a separator,
+            // we'll automatically complete it to "0(decimal separator)" or "-0(decimal separator)"
+            if (IstUnvollständig(sResult) && value == NumberDecimalSeparator)
+            {
+                // The separator goes after the added "0", wherever the caret stood: empty text
+                // plus "," becomes "0," with the caret at 2, and "-" plus "," becomes "-0," with
+                // the caret at 3.
+                sResult += "0";
+                selectionStart = sResult.Length;
             }
 
             // Insert the requested text.
             sResult = sResult.Insert(selectionStart, value);
 
-            // Check whether the result is valid.
-            if (TextEinfügenCheckValid(sResult))
+            // Accept anything that may still become a valid number; the range is judged by CanOk
+            // and reported through ValidationErrorMessage.
+            if (EingabeZulässig(sResult))
             {
                 Text = sResult;
                 CaretIndex = selectionStart + value.Length;
